The lock-key getters only count a key as on when the key-state call returns exactly 1. If Num Lock, Caps Lock or Scroll Lock is on while the key is also reported as held down, the getter says it is off. The setters decide whether to press the key from that same reading. Setting a key to on can therefore turn it off. The getters should report the toggle alone, whatever the pressed state is, so that the setters only act when the toggle really differs. The three copies of the read and toggle logic should also behave identically.

Each of the three properties, `NumLockState`, `CapsLockState` and `ScrollLockState`, has its own copy of the same two pieces. The getter calls `GetKeyState` for its virtual key and treats the key as on only when the result equals 1. The setter compares that getter with the wanted value, returns if they match, and otherwise sends one key-down and one key-up event through `keybd_event`. The comment above the Num Lock test states the rule outright: any value other than 1 reads as off, including one that also has the pressed bit set.

The root cause is how `GetKeyState` packs its answer. The toggle lives in the low-order bit and the pressed state in the high-order bit of a `short`. When the key is both toggled on and held, the high bit makes the value negative. Take a return of -127, which is on and held. Today -127 == 1 is false, so the getter reports off. After the fix, -127 & 1 is 1, so it reports on. A return of 1, on and not held, reads as on either way. A return of -128, off and held, reads as off either way. Only the on-and-held case changes, and it changes to the correct answer.

The wrong reading does not stay inside the getter. Every setter opens with a comparison against its own getter. Suppose the key is on and still held, so the getter wrongly says off. Setting the property to true then sees a difference, presses the key, and turns the toggle off. That is the opposite of what the caller asked for. The early return exists to make setting the current value harmless, and it only works if the reading it depends on is right.

Elsewhere the program uses these properties as flips, assigning each one the negation of itself. In the on-and-held case that pattern still flips today. The getter says off, the setter is asked for true, sees off, and presses. So those callers end up with the same result before and after. The fix matters for any caller that sets an explicit value, and for any code that just reads the state to show it.

I fix the test in one place rather than three. The three getters and three setters differ only in the key code, so I move the logic into two private helpers. `IsToggled` takes a `VirtualKeyStates` and tests the low bit of `GetKeyState`. `SetToggled` takes the key and the wanted value, returns early when `IsToggled` already matches, and otherwise sends the press and release. Each property becomes a one-line getter and a one-line setter. The public names, types and static-ness of the three properties stay exactly as they are, so nothing outside the class needs to change.

I considered fixing each getter in place by changing == 1 to a mask. That is the smallest possible change. But it leaves three copies of the setter. Each copy has its own hex literal, 0x90, 0x14 and 0x91, which merely repeat the enum values already declared in `VirtualKeyStates`. A copy that drifts, for example a different key code in the down and up events, would go unnoticed. With the helpers, the key code comes from the enum through a byte cast. The enum's underlying type is already byte, so the cast is exact and the down and up events cannot disagree.

The flags passed to `keybd_event` stay as they are. Both events carry `KEYEVENTF_EXTENDEDKEY`, and the key-up event adds `KEYEVENTF_KEYUP`, just as in every setter now. I keep extended-key for all three keys to avoid changing how the simulated keystroke looks to the system. That question belongs to its own change. The zero scan code and the zero `IntPtr` extra info also stay.

The comments need care. The Num Lock getter comment describes the exactly-1 rule, which becomes false. It goes away, and the comment on `IsToggled` explains why only the low bit is tested. The comments in the Num Lock setter about the early return and the key-up event are still true. They move onto `SetToggled`, where they now cover all three keys instead of one. The file header says each getter asks `GetKeyState` about its key and each setter reads the getter first. That stays true in substance, because the properties delegate to helpers that do exactly that. I add one sentence saying that only the toggled bit counts.

One subtlety remains. `GetKeyState` reports the state as the calling thread's message queue last saw it, not the live hardware state. So a read straight after a simulated press may still return the old toggle until messages are processed. That is true today as well and is not what this change addresses. Callers that flip a key and read it back at once should keep that in mind. The fix also adds no new exception paths. Neither helper throws on its own, just as the old inline code did not.

The `short` returned by `GetKeyState` is widened to `int` in the mask expression, and the sign does not affect the low bit. So negative values are handled with no extra casting. `VirtualKeyStates` is already the parameter type of the `GetKeyState` import, so passing the enum straight through keeps the call exactly as it is today.

A test, if one can run with a desktop session, should pin down the getter through the mask rather than through real key presses. It should cover a state of 1 reading on, 0 reading off, a negative value with the low bit set reading on, and a negative value with the low bit clear reading off. For the setter, setting a property to its current value must send no key events, and setting it to the other value must send exactly one down and one up event with the same key code. Since the helpers call the platform directly, that check probably has to be done by hand, or through a seam added later.

@@ -1,6 +1,7 @@
 /*
  * Reads and sets the Num Lock, Caps Lock and Scroll Lock toggles through user32. Each getter asks
- * GetKeyState about its key. Each setter reads the getter first and, only when the value differs,
+ * GetKeyState about its key and looks only at the toggled bit, so a key that is held down still
+ * reads by its toggle. Each setter reads the getter first and, only when the value differs,
  * simulates one press and release, which flips the toggle.
  */
 namespace Reestr
@@ -26,74 +27,59 @@
     [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Winapi)]
     private static extern short GetKeyState(VirtualKeyStates nVirtKey);
 
+    // Reports whether the toggle of the given lock key is on. GetKeyState keeps the toggle in the
+    // low-order bit and the pressed state in the high-order bit, so only the low bit is tested; a
+    // key that is on and also held down still reads as on.
+    private static bool IsToggled(VirtualKeyStates key)
+    {
+      return (GetKeyState(key) & 1) != 0;
+    }
+
+    // Puts the toggle of the given lock key into the wanted state. The press below always flips
+    // the toggle, so without this early return, setting the current value would change it.
+    private static void SetToggled(VirtualKeyStates key, bool value)
+    {
+      if (IsToggled(key) == value)
+        return;
+
+      // Press and release the key to toggle its state. The key-up flag completes the keystroke;
+      // a lone key-down event would leave the key reported as held.
+      keybd_event((byte)key, 0, KEYEVENTF_EXTENDEDKEY, new IntPtr(0));
+      keybd_event((byte)key, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, new IntPtr(0));
+    }
+
     // Keyboard Indicator functions
     public static bool NumLockState
     {
       get
       {
-        bool numLockState = false;
-        // Counts the key as on only when GetKeyState returns exactly 1, the toggled bit alone. Any
-        // other value reads as off, including one that also has the pressed bit set.
-        if (GetKeyState(VirtualKeyStates.VK_NUMLOCK) == 1)
-        {
-          numLockState = true;
-        }
-        return numLockState;
+        return IsToggled(VirtualKeyStates.VK_NUMLOCK);
       }
       set
       {
-        // The press below always flips the toggle, so without this early return, setting the
-        // current value would change it.
-        if (NumLockState == value)
-          return;
-
-        // Press and release the key to toggle its state.
-        keybd_event(0x90, 0, KEYEVENTF_EXTENDEDKEY, new IntPtr(0));
-        // The key-up flag completes the keystroke; a lone key-down event would leave the key
-        // reported as held.
-        keybd_event(0x90, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, new IntPtr(0));
+        SetToggled(VirtualKeyStates.VK_NUMLOCK, value);
       }
     }
     public static bool CapsLockState
     {
       get
       {
-        bool capsLockState = false;
-        if (GetKeyState(VirtualKeyStates.VK_CAPITAL) == 1)
-        {
-          capsLockState = true;
-        }
-        return capsLockState;
+        return IsToggled(VirtualKeyStates.VK_CAPITAL);
       }
       set
       {
-        if (CapsLockState == value)
-          return;
-
-        // Press and release the key to toggle its state.
-        keybd_event(0x14, 0, KEYEVENTF_EXTENDEDKEY, new IntPtr(0));
-        keybd_event(0x14, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, new IntPtr(0));
+        SetToggled(VirtualKeyStates.VK_CAPITAL, value);
       }
     }
     public static bool ScrollLockState
     {
       get
       {
-        bool scrollLockState = false;
-        if (GetKeyState(VirtualKeyStates.VK_SCROLL) == 1)
-        {
-          scrollLockState = true;
-        }
-        return scrollLockState;
+        return IsToggled(VirtualKeyStates.VK_SCROLL);
       }
       set
       {
-        if (ScrollLockState == value)
-          return;
-
-        // Press and release the key to toggle its state.
-        keybd_event(0x91, 0, KEYEVENTF_EXTENDEDKEY, new IntPtr(0));
-        keybd_event(0x91, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, new IntPtr(0));
+        SetToggled(VirtualKeyStates.VK_SCROLL, value);
       }
     }
   }
